When a particle prefab is not assigned on the SpecialEffects component, asking for that effect throws out of the effect call and into the gameplay code that wanted it, and nothing in the failure says which effect is affected. A missing decoration should not interrupt an explosion, a cannon shot or a glass break. We want gameplay to carry on without the effect, and a console warning that names the effect whose prefab is missing. The warning should appear only once per effect on each component, so repeated requests don't flood the console. Effects with an assigned prefab must behave as they do now.

Both private helpers, instantiate and instantiateWithAutoDestroy, hand their prefab straight to Unity's Instantiate without checking it. The prefabs come from public ParticleSystem fields such as waterEffect and explosionEffect, which normally get filled in through the Inspector. If one is left empty, Instantiate throws, and the exception passes through the public effect method into whoever asked for the effect. At the point of failure the helper knows only a parameter called prefab, so it has nothing with which to identify the effect.

This is a realistic state for the component. Practice-scene setup adds SpecialEffects to an object from code with AddComponent, and a component created that way starts with empty prefab fields unless something assigns them afterwards; whether that happens still has to be checked. Enemy and player code both call Explosion with their own position, so an empty explosionEffect surfaces inside their logic, and whatever they planned to do after that call is probably skipped.

The right place for the check is where the copy is made, because both helpers need the same answer. I want one small spawn method that tests the prefab, reports it if it is missing and returns null, and otherwise calls Instantiate with the same position and identity rotation as today. The test uses Unity's own equality, prefab == null, which also covers a reference whose object has been destroyed. That is why the message says missing or not assigned.

The message needs the effect's name, and the obvious route is to pass a string from every public method. That means touching every effect for one diagnostic, and a copied method could easily keep the wrong name. The helpers can instead take an optional parameter marked CallerMemberName, which the compiler fills with the calling method's name. Explosion therefore reports as Explosion, and the existing two-argument calls stay valid. The one thing to watch is that the helpers must pass the name on to spawn explicitly; spawn takes it as an ordinary required parameter, so forgetting it cannot compile.

I considered catching the exception around Instantiate, but that would also swallow unrelated failures during spawning. Checking every field once in Awake is another option, but Awake runs during AddComponent, before setup code could assign anything, so it could complain about prefabs that arrive a moment later. Checking at the time of the request reports only effects that are really wanted and really absent.

Returning null creates two obligations. In instantiate, the Destroy call reads the copy's gameObject and its start lifetime, so it has to run only when a copy exists. In Cannon, the returned copy is dereferenced immediately to set its rotation, so without a check there the helpful warning would be followed by a null reference exception. Cannon keeps the copy in a local and sets the rotation only if there is one. A null EffectPos still fails as it does now, since that is a mistake in the call and not a missing prefab.

Explosions can happen many times in a session, so a warning on every request would bury everything else in the console. A HashSet of effect names on the component records what has been reported, and Add returning false means the warning is skipped. Because the set belongs to the instance, a fresh component in another scene reports its own gaps again. If a prefab is assigned after the warning, the next request spawns normally, because the set only affects reporting.

I choose a warning over an error because the game can continue and only a visual is lost. The component is passed as the log context, so clicking the message in the editor should lead to the object that needs attention. I leave the object's name out of the text, since reading it from a component that has already been destroyed would itself throw.

Take Explosion at (3, 1, 0) with explosionEffect empty. Today Instantiate throws and the caller is interrupted. Afterwards the call returns normally, nothing spawns, and the console shows "SpecialEffects: the prefab for the Explosion effect is missing or not assigned, so nothing was spawned. Assign it in the Inspector." A second Explosion adds no message. With GlassBreak and a prefab whose constant start lifetime is 2, both old and new code spawn a copy and schedule its destruction after 2 seconds.

Tests should pin down that a component with no prefabs survives Explosion, GlassBreak and Cannon, each giving one warning that contains its own method name, and that a repeated request stays silent. Another should assign a prefab after the first warning and expect a copy at the requested position. For Cannon with a prefab, the copy's rotation should still equal the local rotation of the object passed in, and for GlassBreak the delayed removal should still happen.

@@ -3,7 +3,12 @@
  * public method picks one prefab and passes it to one of two helpers. GlassBreak uses instantiate,
  * which schedules the copy's removal after its start lifetime. Every other effect uses
  * instantiateWithAutoDestroy, which only spawns the copy and returns it.
+ *
+ * An effect whose prefab is missing spawns nothing. It is reported as a warning the first time it
+ * is requested, and the gameplay code that asked for it carries on.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +33,9 @@
     public ParticleSystem waterEffect;
     public ParticleSystem starsResultEffect;
     public ParticleSystem explosionEffect;
+
+    // Effects already reported as having no prefab, so each one is reported only once.
+    readonly HashSet<string> reportedMissing = new HashSet<string>();
     
     void Awake()
     {
@@ -81,7 +89,11 @@
     /// </summary>
     public void Cannon(GameObject EffectPos)
     {        
-        instantiateWithAutoDestroy(cannonEffect, EffectPos.transform.localPosition).transform.rotation = EffectPos.transform.localRotation;
+        ParticleSystem newParticleSystem = instantiateWithAutoDestroy(cannonEffect, EffectPos.transform.localPosition);
+        if (newParticleSystem != null)
+        {
+            newParticleSystem.transform.rotation = EffectPos.transform.localRotation;
+        }
     }
 
     public void PUBomb(Vector3 position) {
@@ -106,24 +118,53 @@
 
     /// <summary>
     /// Copies spawn with identity rotation. The removal delay reads startLifetime.constant, so a
-    /// prefab with a 2 second lifetime disappears 2 seconds after spawning.
+    /// prefab with a 2 second lifetime disappears 2 seconds after spawning. Returns null when the
+    /// prefab is missing.
     /// </summary>
-    ParticleSystem instantiate(ParticleSystem prefab, Vector3 position)
+    ParticleSystem instantiate(ParticleSystem prefab, Vector3 position, [CallerMemberName] string effectName = "")
     {
-        ParticleSystem newParticleSystem = Instantiate(prefab, position, Quaternion.identity);        
-        Destroy(newParticleSystem.gameObject, newParticleSystem.main.startLifetime.constant);
+        ParticleSystem newParticleSystem = spawn(prefab, position, effectName);
+        if (newParticleSystem != null)
+        {
+            Destroy(newParticleSystem.gameObject, newParticleSystem.main.startLifetime.constant);
+        }
         return newParticleSystem;
     }
 
     /// <summary>
     /// Spawns the same way as instantiate but schedules no Destroy, so the copy stays in the scene
-    /// unless something else removes it.
+    /// unless something else removes it. Returns null when the prefab is missing.
     /// </summary>
-    ParticleSystem instantiateWithAutoDestroy(ParticleSystem prefab, Vector3 position)
+    ParticleSystem instantiateWithAutoDestroy(ParticleSystem prefab, Vector3 position, [CallerMemberName] string effectName = "")
     {
-        ParticleSystem newParticleSystem = Instantiate(prefab, position, Quaternion.identity);        
-        
-        return newParticleSystem;
+        return spawn(prefab, position, effectName);
+    }
+
+    /// <summary>
+    /// Makes the copy for both helpers. effectName is the public method that asked for the effect.
+    /// A prefab that is unassigned or destroyed is reported under that name and gives null.
+    /// </summary>
+    ParticleSystem spawn(ParticleSystem prefab, Vector3 position, string effectName)
+    {
+        if (prefab == null)
+        {
+            reportMissingPrefab(effectName);
+            return null;
+        }
+        return Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Warns on the first request only, so a frequent effect does not flood the console.
+    /// </summary>
+    void reportMissingPrefab(string effectName)
+    {
+        if (!reportedMissing.Add(effectName))
+        {
+            return;
+        }
+        Debug.LogWarning("SpecialEffects: the prefab for the " + effectName + " effect is missing or not assigned, "
+            + "so nothing was spawned. Assign it in the Inspector.", this);
     }
 
 
